The cable collector tests check lookup by item id for only one cable, Cable_WifiWithoutVpro. Nothing shows that each of the other five cables reported for the stand-in device comes back the same way when asked for alone. That means a fault in single-cable lookup for any other cable would go unnoticed.

The tests also only cover an agent that holds the platform services and nothing else, or that holds no plugins at all. I'd like coverage that every collected cable can be fetched alone with the same states it shows in the full collection. Coverage is also needed for an agent that holds other plugins, with and without platform services among them.

The tests drive the collector through the Collect helper. It builds a CableCollector over an Agent holding whatever plugins are passed and calls OnStart. It then finds the one non-public method carrying CollectionMethodAttribute and invokes it with an ItemId and CancellationToken.None. Each result is flattened to "id current history". CollectsEveryCableButAbsentAndError pins the six lines that ItemId.All gives for Device. CollectsOneCableByItemId asks for exactly one cable, Cable_WifiWithoutVpro, and gets back "Cable_WifiWithoutVpro Fail Present". It also checks that an unknown id throws ArgumentOutOfRangeException.

The gap is the by-id path. It is tested for one cable out of six, and that one shows Fail as its current state. The other five cover On, Present and Disabled as current states. An id filter could plausibly go wrong for some cables and not others, for example by comparing against the wrong name or by applying the Absent/Error drop differently when filtering. The single case would not catch that. The full-collection test already fixes what each cable should report, so the natural oracle is that test's own expected list. Asking for any cable alone should give exactly its line from that list.

To use the list twice, I lift the six expected strings out of the first test into a static array, DeviceCables. I move the comment about CableName order and the Absent/Error drop onto that array so it stays true. The first test then asserts against the array, with the same lines in the same order. Nothing is loosened.

For the per-cable check I prefer an xunit Theory fed by MemberData over a loop inside one Fact. A loop stops at the first failing cable. A Theory reports each cable as its own case, so a fault in one filter branch names the cable. The member data maps each line to a one-element object array. The test takes the id as the text before the first space and expects Collect(new ItemId(id), Device) to equal a one-element array holding that line. Take "Cable_WifiOnWithLan On Absent": it splits to "Cable_WifiOnWithLan", so the expectation is { "Cable_WifiOnWithLan On Absent" }. Today no test asks for that id at all. Splitting on the first space is safe because none of the six names contains a space and the helper formats with single spaces. The ItemId prints as the bare name in the helper's format, so the round trip is consistent. The existing single assertion for Cable_WifiWithoutVpro stays as it is. The Theory now repeats it, but the explicit case next to the unknown-id check still reads well as a plain example.

The second gap is how the agent finds platform services. ReportsMissingPlatformServices only tries an agent with no plugins. An agent that holds something, just not platform services, is the more realistic failure. A lookup that grabs the first plugin, or casts without checking, would likely fail with a different exception there. So I add a second assertion to that test: Collect(ItemId.All, new object()) must also throw UnavailablePluginDependencyException. The comment now covers both situations and keeps the note that the throw may come from OnStart or from the collection call. Both happen inside the lambda Assert.Throws watches.

The mirror case also goes in as its own Fact. With new object() placed before Device, the full collection must still equal DeviceCables. The agent probably searches its plugins by type. This pins that the services need not be the only or the first plugin. Passing a plain object is harmless, since Agent already takes arbitrary objects through the helper's params object[].

I add no new stand-in device with other bit patterns. Its expected output would rest on mapping rules in the collector that these tests do not spell out, and guessing them would make the tests assert invented behaviour. Every new expectation here comes from lines the suite already asserts, or from the existing missing-dependency exception. No helper signature changes, and no existing check is dropped.

@@ -23,6 +23,20 @@
         private static readonly CommonPlatformServicesStandIn Device =
             new CommonPlatformServicesStandIn(0x5030D, Bits("1110"), Bits("0100"), Bits("0010"), Bits("1000"));
 
+        // What ItemId.All gives for Device, in CableName order; every cable not listed is expected
+        // to be dropped as Absent or Error for Device.
+        private static readonly string[] DeviceCables =
+        {
+            "Cable_WifiOnWithLan On Absent",
+            "Cable_WirelessLan Present Absent",
+            "Cable_WirelessBluetooth Disabled Absent",
+            "Cable_WifiOnly Present Fail",
+            "Cable_WifiWithVpro Disabled Disabled",
+            "Cable_WifiWithoutVpro Fail Present"
+        };
+
+        public static IEnumerable<object[]> EachDeviceCable => DeviceCables.Select(c => new object[] { c });
+
         private static List<string> Collect(ItemId itemId, params object[] plugins)
         {
             var plugin = new CableCollector(new Agent(plugins));
@@ -39,17 +53,7 @@
         [Fact]
         public void CollectsEveryCableButAbsentAndError()
         {
-            // Expected in CableName order, and every cable not listed is expected to be dropped as
-            // Absent or Error for Device.
-            Assert.Equal(new[]
-            {
-                "Cable_WifiOnWithLan On Absent",
-                "Cable_WirelessLan Present Absent",
-                "Cable_WirelessBluetooth Disabled Absent",
-                "Cable_WifiOnly Present Fail",
-                "Cable_WifiWithVpro Disabled Disabled",
-                "Cable_WifiWithoutVpro Fail Present"
-            }, Collect(ItemId.All, Device));
+            Assert.Equal(DeviceCables, Collect(ItemId.All, Device));
         }
 
         [Fact]
@@ -60,12 +64,30 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Collect(new ItemId("Cable_Nothing"), Device));
         }
 
+        [Theory]
+        [MemberData(nameof(EachDeviceCable))]
+        public void CollectsEachCableAloneAsInFullCollection(string expected)
+        {
+            // Asking for one cable by id is expected to give exactly its line from the full collection.
+            var name = expected.Split(' ')[0];
+            Assert.Equal(new[] { expected }, Collect(new ItemId(name), Device));
+        }
+
+        [Fact]
+        public void FindsPlatformServicesAmongOtherPlugins()
+        {
+            // Platform services need not be the only or the first plugin the agent holds.
+            Assert.Equal(DeviceCables, Collect(ItemId.All, new object(), Device));
+        }
+
         [Fact]
         public void ReportsMissingPlatformServices()
         {
-            // With no plugins, the agent finds no platform services, so the collector is expected
-            // to throw, either from OnStart or from the collection call.
+            // With no plugins, or only plugins that are not platform services, the agent finds no
+            // platform services, so the collector is expected to throw, either from OnStart or
+            // from the collection call.
             Assert.Throws<UnavailablePluginDependencyException>(() => Collect(ItemId.All));
+            Assert.Throws<UnavailablePluginDependencyException>(() => Collect(ItemId.All, new object()));
         }
     }
 }
